Lighting a torch always takes exactly one second to fade in, and its story flag is set one second later. Designers cannot make a torch flare up slowly for a dramatic bridge reveal, or light instantly for a quick puzzle. Each torch should have its own enkindle duration. A duration of zero should light the torch and set its flag at once. The current one-second timing stays the default.

When a torch is attacked while unlit, Enkindle starts a countdown and three colour tweens. EnkindlingTime is set to the literal 1. The background and bright-torch tweens last 1 second and the light tween lasts 0.5 seconds. The comment above the countdown ties the delay and the background and bright-torch tweens to "one second". The bool in ActivatesBoolOnEnkindle is only written once that countdown runs out. The timing of the whole lighting effect, and of whatever the flag unlocks, is therefore fixed in code. Changing it for one torch means changing it for all of them. Torches are placed in the world from code that sets IsEnkindled, the flag name and the sprites. A public field with a default fits that setup and the rest of the inspector section.

I want one inspector value, EnkindleDuration, defaulting to 1f. It drives the countdown and the two full-length tweens, and the light tween gets half of it. That keeps today's proportions and today's exact numbers when the default is used. I considered separate fields for the flag delay and each tween. The existing comment says the delay is meant to match the fade, though, and three knobs would let them drift apart for no real gain.

The tricky case is a duration of zero or less. The flag is probably only set on the frame the countdown crosses zero from a positive value. Setting EnkindlingTime to 0 would make the torch light without ever writing its flag. Tweens with a zero length are also of unknown behaviour. So for EnkindleDuration <= 0, Enkindle sets EnkindlingTime to 0 and skips the tweens. It assigns the target colours directly: backgroundColor, the bright torch at full alpha, and lightColor. It then sets the flag right away when one is configured, using the same ProgressManager.Instance.SetBool call and the same empty-string check the class already uses. Negative values count as instant, not as an error.

Particles still start in both cases. The minimap activation still happens after the branch, so the torch stays lit on the next visit. The comment about the one-second delay becomes false and is replaced by one describing the configurable countdown. Callers that never touch the new field keep the default and see no difference.

With the default 1, the countdown is 1 and the tweens run 1, 1 and 0.5 seconds, exactly as now. With EnkindleDuration 2, the countdown is 2, the background and bright tweens run 2 seconds, the light tween runs 1 second, and the flag is set about two seconds after the hit. With 0, the colours jump to their targets and the flag is true right after the hit. A test should check three things: the flag is set with duration 0, it is not set before the countdown ends with duration 2, and the default still yields a one-second delay.

@@ -70,6 +70,12 @@
     /// The bool set when the torch is enkindled
     /// </summary>
     public string ActivatesBoolOnEnkindle = string.Empty;
+
+    /// <summary>
+    /// How long the torch fades in after being enkindled, and how long until ActivatesBoolOnEnkindle is set.
+    /// 0 or less lights the torch at once and sets the bool immediately
+    /// </summary>
+    public float EnkindleDuration = 1f;
 
     #endregion
 
@@ -232,20 +238,38 @@
     {
         IsEnkindled = true;
 
-        // One-second delay before the flag is set; matches the one-second background and
-        // bright-torch tweens.
-        EnkindlingTime = 1;
-
         foreach(var p in Particles)
             p.Play();
         
         
-        if (Background != null)
-            ColorTween.StartTween(Background.gameObject, Background.color, backgroundColor, 1, ColorTween.Type.Linear, 0f);
-
-        ColorTween.StartTween(BrightTorch.gameObject, BrightTorch.color, new Color(BrightTorch.color.r, BrightTorch.color.g, BrightTorch.color.b), 1, ColorTween.Type.Linear, 0f);
-
-        ColorTween.StartTween(TorchLight.gameObject, TorchLight.color, lightColor, 0.5f, ColorTween.Type.Linear, 0f);
+        if (EnkindleDuration > 0)
+        {
+            // Delay of EnkindleDuration before the flag is set; matches the background and
+            // bright-torch tweens, while the light fades in twice as fast.
+            EnkindlingTime = EnkindleDuration;
+
+            if (Background != null)
+                ColorTween.StartTween(Background.gameObject, Background.color, backgroundColor, EnkindleDuration, ColorTween.Type.Linear, 0f);
+
+            ColorTween.StartTween(BrightTorch.gameObject, BrightTorch.color, new Color(BrightTorch.color.r, BrightTorch.color.g, BrightTorch.color.b), EnkindleDuration, ColorTween.Type.Linear, 0f);
+
+            ColorTween.StartTween(TorchLight.gameObject, TorchLight.color, lightColor, EnkindleDuration * 0.5f, ColorTween.Type.Linear, 0f);
+        }
+        else
+        {
+            // No countdown runs, so the colours and the flag are set here at once.
+            EnkindlingTime = 0;
+
+            if (Background != null)
+                Background.color = backgroundColor;
+
+            BrightTorch.color = new Color(BrightTorch.color.r, BrightTorch.color.g, BrightTorch.color.b);
+
+            TorchLight.color = lightColor;
+
+            if (ActivatesBoolOnEnkindle != string.Empty)
+                ProgressManager.Instance.SetBool(ActivatesBoolOnEnkindle, true);
+        }
         
         
         // Recording the activation on the minimap entry is what makes Start keep this torch lit
